Exporting a picture whose reported size is infinite or not a number gets past the size check and goes on with a meaningless scale, and a failure while drawing leaves the bitmap undisposed. Such sizes should be refused with an error that states the size, and a failed render should release its bitmap.

Render takes the larger side of the picture as its extent and refuses it only when extent <= 0. That catches an empty picture but not an infinite or NaN side: infinity is greater than zero, and every ordering comparison with NaN is false. Math.Max passes NaN through, so looking at the extent alone is enough to notice either. The message, "The picture has no size.", also says nothing about what the picture actually reported, and that is the first thing I would want to know when an export fails.

Take a picture reporting an infinite width and a height of 100. The present check lets it pass, the cap of 8192 over infinity gives a scale of 0, the pixel dimensions collapse to their minimum of one, and the DPI becomes 96 * 0. The best outcome is a useless one-pixel image, the worst an obscure failure further down. With a finiteness test in the same condition it stops at once with an InvalidOperationException carrying the size. A 0 by 0 picture still throws that same exception type, now with its size in the text. A 6000-pixel-wide picture passes as before and is scaled by about 1.37.

The second gap is ownership. The bitmap is created here and reaches the caller only through the return, so if CreateDrawingContext, FillRectangle or DrawImage throws, nobody else can dispose it and its pixels wait for finalization. A using on the bitmap would be wrong, because the successful path hands it out alive. I therefore dispose it in a catch and rethrow with a bare throw, so the original exception and its stack trace survive. The context stays in a using inside the try, so it is closed before the bitmap is released, and also before the bitmap is returned.

A test should pin down that infinite, NaN and zero sizes all give InvalidOperationException with the size in the message, and that an exception thrown by a picture's own drawing arrives unchanged.

@@ -89,9 +89,10 @@
     {
         var size = picture.Size;
         var extent = Math.Max(size.Width, size.Height);
-        // A zero extent would divide the cap by zero and yield no pixels.
-        if (extent <= 0)
-            throw new InvalidOperationException("The picture has no size.");
+        // A zero extent would divide the cap by zero and yield no pixels; an infinite or NaN one
+        // gives no usable scale.
+        if (!double.IsFinite(extent) || extent <= 0)
+            throw new InvalidOperationException($"The picture has no size that can be rendered ({size}).");
 
         // Caps the scale so the larger side stays within the limit: a 6000-pixel-wide picture gets
         // 8192 / 6000 ≈ 1.37 rather than 2.
@@ -104,12 +105,21 @@
                 Math.Max(1, (int)Math.Ceiling(size.Width * scale)),
                 Math.Max(1, (int)Math.Ceiling(size.Height * scale))),
             new Vector(96 * scale, 96 * scale));
-        using var context = bitmap.CreateDrawingContext();
-        // Bounds are in the picture's own units; the raised DPI maps them onto the scaled pixels.
-        var bounds = new Rect(size);
-        if (background is not null)
-            context.FillRectangle(background, bounds);
-        context.DrawImage(picture, bounds);
+        try
+        {
+            using var context = bitmap.CreateDrawingContext();
+            // Bounds are in the picture's own units; the raised DPI maps them onto the scaled pixels.
+            var bounds = new Rect(size);
+            if (background is not null)
+                context.FillRectangle(background, bounds);
+            context.DrawImage(picture, bounds);
+        }
+        catch
+        {
+            // The caller never receives the bitmap when drawing fails, so it is released here.
+            bitmap.Dispose();
+            throw;
+        }
         return bitmap;
     }
 
